A state that has no owner but belongs to a state machine shows up in its notification view data without an owner id, so clients cannot tell where it lives. The view data should carry the state machine's id in that case; states with an owner keep theirs.

When a source state is present, the view data gets its Icon and Name, and OwnerEntityId is set only if sourceEntity.Owner is not null. With a null Owner the property keeps whatever the view data held before, normally nothing. A state can also be tied to its context through StateMachine, and states placed directly under a state machine are probably linked that way alone, without entering the owned elements. For those the present code has a usable parent at hand and ignores it.

I want the id to come from Owner first and from StateMachine only when Owner is null. Preferring the state machine would change the id of every state that has both, which nobody asked for. Falling back to parentEntity, as the branch for a null source does, is tempting, but for an existing state that argument only says where the load came from and need not be what contains the state. StateMachine is a property of the state itself, so the answer does not depend on the caller. Setting Owner on the entity instead would touch stored data to fix something that is only a view concern.

Take a state with a null Owner and a StateMachine whose id is 7, loaded into fresh view data. Today OwnerEntityId stays unset; afterwards it holds the id 7. A state with an Owner of id 3 and the same StateMachine gives 3 both before and after. If both references are null, the property is still left untouched, so the comment about the optional owner has to mention the state machine as well.

The choice goes into a small private helper returning object, since GetEntityId already accepts parentEntity as a plain object. Tests should pin down the three cases: owner only or both, state machine only, and neither, the last with a preset OwnerEntityId that must survive. Clients that read a missing id as "no parent" will notice the difference, which is the purpose.

@@ -26,11 +26,12 @@
             {
                 resultViewData.Icon = sourceEntity.Icon;
                 resultViewData.Name = sourceEntity.Name;
-                if (sourceEntity.Owner != null)
+                object owner = GetOwnerOrStateMachine(sourceEntity);
+                if (owner != null)
                 {
-                    // The owner is optional; when it is null, OwnerEntityId keeps whatever value
-                    // the view data already had.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    // Owner and state machine are both optional; when both are null, OwnerEntityId
+                    // keeps whatever value the view data already had.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
@@ -84,5 +85,23 @@
             return entity;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method returns the owner of the state, or its state machine when it has no owner.
+        /// </summary>
+        /// <param name="sourceEntity">The IState entity instance to inspect.</param>
+        /// <returns>The owning entity, or null when the state has neither.</returns>
+        private static object GetOwnerOrStateMachine(IState sourceEntity)
+        {
+            if (sourceEntity.Owner != null)
+            {
+                return sourceEntity.Owner;
+            }
+
+            return sourceEntity.StateMachine;
+        }
+        #endregion
     }
 }
